When the requested group symbol matches no GR_Podz_kontrahenta row, the report still looks like a normal printout. Its group line is a bare " - ", the Wydruk body runs for a group that does not exist, and nothing tells the reader that the symbol was wrong or blank.

Such a printout should state clearly, within the page width, that the group was not found and give the requested symbol, or state that no symbol was supplied. It should also say that the body was skipped, and Wydruk should not run. Printouts for existing groups must stay as they are.

The report covers one group, selected by the parent's P_Symbol_Grupy. When the lookup finds no row, DataInitialize resets the identity and sets Symb_GR_podz_kontrah and Nazwa_1 to empty strings. RowInitialize then carries on as if it had a real group, because nothing records that the lookup failed.

The visible result follows from the group line expression, which joins the trimmed symbol, " - " and the trimmed name. For a requested symbol of ABC with no matching row, both parts are empty and the line is just " - ". The requested symbol appears nowhere in that line, and Wydruk is still started as the body of the report. A reader cannot tell a mistyped symbol from a group that has nothing to print.

The cause is a lost fact, so the first step is to keep it. I add a private flag, czyGrupaZnaleziona, which DataInitialize clears on entry and sets only after the row's identity, Symbol and Nazwa have been read. Clearing it on entry matters because a second Run on the same instance must not inherit the answer from the first.

I could instead test in RowInitialize whether Symbol is empty. That would confuse a missing row with an existing row whose symbol is blank, and such a row should keep printing as it does today. The flag describes the lookup itself, so it does not depend on what the columns contain.

Another option is to make DataInitialize return false when there is no match. The row would then be treated as not loaded, and RowInitialize, which appends the header and title bands, would not run for it. A page with only a footer would be worse than the present one. I want the normal header and title, followed by an explanation, so the row still has to reach RowInitialize.

The branch therefore goes into RowInitialize directly after the title, where S_Nr_lini has just grown by 2. If the flag is false, the method clears TaskWydruk, appends the notice and returns. Neither the group line nor the body is produced. Clearing TaskWydruk covers an instance that is run again after a successful report, because a subtask left from that earlier run should not be forwarded calls for a run in which it took no part.

The notice has two messages. The first depends on the requested symbol: a blank one gives "Nie podano symbolu grupy", and anything else gives "Brak grupy o symbolu: " followed by the trimmed symbol. The second is always "Treść wydruku została pominięta". I make this choice only after the lookup has failed, so if the table does hold a row with a blank symbol, it is still found and printed normally.

For the layout I do not go through parent.L_Linia_pomocnicza. That field is passed to ProgiStopka_wydruku_WYDRUK.Run as an argument, so writing the notice into it would change what the footer receives. Local strings avoid that side effect. The notice uses asterisks, which keeps it distinct from the '!' banner that marks a printout interrupted through S_Czy_nacisnieto_ESC.

Each notice line goes out through the L1 band, which takes a single string and has a 140-column field. Because the number of lines varies with the page width, a band that carries one line suits it better than one with a fixed set of rows. I add one to S_Nr_lini for every line, on the assumption that the L1 band is probably one row high. The band's font and height should still be checked on a printed page, since the notice borrows a band meant for the header.

Width needs care at both ends. Above 140 columns the picture string would cut off the right edge, so I cap the notice at 140. Below 7 columns there is no room for even one character between two three-character edges, so 7 is the lower limit. Between those limits the notice takes the full value of S_Szer_wydruku, which RowInitialize has already refreshed from the header subprogram.

At width 80 with symbol ABC, the space between the edges is 74 columns. The first message has 25 characters and gets 24 spaces on its left and 25 on its right. The second has 31 characters and gets 21 and 22. With a full row of asterisks above and below, the notice takes four lines and S_Nr_lini grows by 4, where today the same input yields the lone " - " line and a body.

At width 30 only 24 columns remain inside the edges, so both messages have to wrap. The first becomes "Brak grupy o symbolu:" and "ABC", and the second becomes "Treść wydruku została" and "pominięta". The notice is then six lines long. The split looks for the last space at or before the limit, which lets a word ending exactly at the limit stay on its line. A symbol too long for one line is cut at the limit, so every pass shortens the remainder and the loop always ends.

For an existing group the only new work is setting the flag and testing it. The group line expression, its band and the S_Dl_nagl_wydruku step remain as they stand. The closing part is also untouched: a missing group still ends with the footer, or with the '!' banner if the escape flag is set. Several comments describe the old handling of a missing group, so they have to change with the behaviour.

Tests should pin down four cases: a known symbol, an unknown one, a blank one with no blank-symbol row, and an unknown one at width 30. For the last three they should check that the L1 lines match the texts above, that TaskWydruk is null, and that neither the " - " line nor any body band is appended. Running one instance first with a known symbol and then with an unknown one would confirm that neither the flag nor the subtask carries over.

@@ -2,13 +2,15 @@
  * Builds a text report for one GR_Podz_kontrahenta group and hands its body to the Wydruk subtask.
  * Run opens a text output engine on the parent's work file, pushes its ExecutionControl onto the
  * form stack, and prepares a query for the group whose symbol equals the parent's P_Symbol_Grupy.
- * For each loaded row, RowInitialize appends the header and title bands and runs Wydruk;
+ * For each loaded row, RowInitialize appends the header and title bands and runs Wydruk; when no
+ * group has the requested symbol, it appends a '*' notice instead of the group line and the body.
  * TaskFinalize then appends a '!' banner when S_Czy_nacisnieto_ESC is set, or a footer otherwise.
  * All state is shared through fields of the parent program, which the header and footer
  * subprograms read and overwrite, and the output is generated only after every band has been
  * appended.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -52,6 +54,24 @@
                       // table variable definitions
                       public LannoDex.TableGR_Podz_kontrahenta tableGR_Podz_kontrahentaLink0=new  LannoDex.TableGR_Podz_kontrahenta();
 
+                      /// <summary>
+                      /// True only when the last DataInitialize read a group row; RowInitialize
+                      /// prints the missing group notice when it is false.
+                      /// </summary>
+                      private bool czyGrupaZnaleziona=false;
+
+                      // Texts of the missing group notice; the requested symbol follows the
+                      // first one.
+                      private const string KomunikatBrakGrupy="Brak grupy o symbolu: ";
+                      private const string KomunikatBrakSymbolu="Nie podano symbolu grupy";
+                      private const string KomunikatPominieto="Treść wydruku została pominięta";
+
+                      // Edge printed on both sides of every message line of the notice.
+                      private const string BrzegKomunikatu="***";
+
+                      // Number of columns in the field of the L1 band, which carries the notice.
+                      private const int SzerokoscPasma=140;
+
                       // --Other components
                       private Report_Selekcja_Naglowek_Wydruku textDataSelekcja_Naglowek_Wydruku;
                       /// <summary>
@@ -60,7 +80,8 @@
                       /// </summary>
                       private Report_Selekcja_Koniec textDataSelekcja_Koniec;
                       /// <summary>
-                      /// Subtask created and run by RowInitialize; Terminate, CloseForm and
+                      /// Subtask created and run by RowInitialize when the group exists, and set
+                      /// to null there when it does not; Terminate, CloseForm and
                       /// ProcessKeys forward to it only when it is not null.
                       /// </summary>
                       public EMat.SL_Podzialu_kontra_WYDRUK.Wydruk TaskWydruk;
@@ -138,7 +159,9 @@
                                                                  // Obtained only in this branch, so Terminate and
                                                                  // CloseForm reach the footer subprogram only when it
                                                                  // was used; its results overwrite the parent's width
-                                                                 // and helper line.
+                                                                 // and helper line. A printout for a missing group
+                                                                 // ends here as well, and its notice leaves the helper
+                                                                 // line passed below untouched.
                                                                  ProgiStopka_wydruku_WYDRUK=ClassRepository.Repository.Provide<IiStopka_wydruku_WYDRUK>(this);
                                                                  ProgiStopka_wydruku_WYDRUK.Run(parent.S_Szer_wydruku, parent.L_Linia_pomocnicza.Linia_wydruku);
                                                                  parent.S_Szer_wydruku=ProgiStopka_wydruku_WYDRUK.P_szer_wydruku;
@@ -161,7 +184,8 @@
 /// <summary>
 /// Lets the header subprogram recompute the width, printer codes, row count, time stamp and header
 /// lines L1 to L6, then copies every result back into the parent. It then appends the header and
-/// title bands, advances S_Nr_lini, and runs Wydruk before returning.
+/// title bands and advances S_Nr_lini. For a group that was found it appends the group line and
+/// runs Wydruk before returning; otherwise it appends the missing group notice and returns.
 /// </summary>
 private void RowInitialize(){
                              ProgiNaglowek_wydruku_WYDRUK=ClassRepository.Repository.Provide<IiNaglowek_wydruku_WYDRUK>(this);
@@ -182,7 +206,8 @@
                              parent.L_L6.Linia_wydruku=ProgiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
                              
                              // L1 to L4 are always appended, and each picture string limits the
-                             // line before it reaches the 140-column band field.
+                             // line before it reaches the 140-column band field. DopiszLinie
+                             // reuses the L1 band for the lines of the missing group notice.
                              IOROB_Wydruku.Append(typeof(Report_SL_Podzialu_kontra_WYDRUK_L1), new object[]{Language.Str(parent.L_L1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
                              IOROB_Wydruku.Append(typeof(Report_SL_Podzialu_kontra_WYDRUK_L2), new object[]{Language.Str(parent.L_L2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
                              IOROB_Wydruku.Append(typeof(Report_SL_Podzialu_kontra_WYDRUK_L3), new object[]{Language.Str(parent.L_L3.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
@@ -205,9 +230,18 @@
                              // leading spaces. The counter grows by 2, the height of the Tytul
                              // band.
                              parent.S_Nr_lini=parent.S_Nr_lini + 2;
-                             // The group line is the trimmed symbol, ' - ', and the trimmed name;
-                             // for a group that was not found, DataInitialize leaves both empty,
-                             // giving ' - '.
+                             
+                             // Without a group there is neither a group line nor a body to print.
+                             // TaskWydruk is cleared so that Terminate does not reach a subtask
+                             // left over from an earlier Run.
+                             if (!czyGrupaZnaleziona){
+                                                      TaskWydruk=null;
+                                                      DrukujBrakGrupy();
+                                                      return;
+                             }
+                             
+                             // The group line is the trimmed symbol, ' - ', and the trimmed name
+                             // of the group that DataInitialize has read.
                              IOROB_Wydruku.Append(typeof(Report_Selekcja_Naglowek_Wydruku), new object[]{Language.Str(Strings.STrim(this.tableGR_Podz_kontrahentaLink0.Symbol.Symb_GR_podz_kontrah) + " - " + Strings.STrim(this.tableGR_Podz_kontrahentaLink0.Nazwa.Nazwa_1), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
                              // Advances by the parent's S_Dl_nagl_wydruku rather than by a fixed
                              // count for the Naglowek band.
@@ -217,6 +251,98 @@
                              // TaskFinalize.
                              TaskWydruk=Wydruk.Provide(this);
                              TaskWydruk.Run();
+}
+
+/// <summary>
+/// Appends the notice that replaces the group line and the Wydruk body when no group matched: a row
+/// of '*', the reason, the information that the body was skipped, and another row of '*'.
+/// </summary>
+private void DrukujBrakGrupy(){
+                               int szerokosc=SzerokoscKomunikatu();
+                               int wnetrze=szerokosc - 2 * BrzegKomunikatu.Length;
+                               string ramka=new string('*', szerokosc);
+                               
+                               // Each message is wrapped separately, so the second one always
+                               // starts on a line of its own.
+                               List<string> linie=new List<string>();
+                               linie.AddRange(PodzielKomunikat(TrescBrakuGrupy(), wnetrze));
+                               linie.AddRange(PodzielKomunikat(KomunikatPominieto, wnetrze));
+                               
+                               DopiszLinie(ramka);
+                               foreach (string linia in linie){
+                                                               DopiszLinie(ObramujLinie(linia, szerokosc));
+                               }
+                               DopiszLinie(ramka);
+}
+
+/// <summary>
+/// Returns the reason for the notice: a blank requested symbol is reported as not supplied, any
+/// other symbol is quoted so that a typing mistake can be seen on the printout.
+/// </summary>
+private string TrescBrakuGrupy(){
+                                 string symbol=Strings.STrim(parent.P_Symbol_Grupy.Symb_GR_podz_kontrah);
+                                 
+                                 if (string.IsNullOrEmpty(symbol)){
+                                                                   return KomunikatBrakSymbolu;
+                                 }
+                                 
+                                 return KomunikatBrakGrupy+symbol;
+}
+
+/// <summary>
+/// Returns the width of the notice: the printout width, limited to what the L1 band can show and to
+/// the smallest width that leaves one column between the two edges.
+/// </summary>
+private int SzerokoscKomunikatu(){
+                                  int najmniejsza=2 * BrzegKomunikatu.Length + 1;
+                                  int szerokosc=(int)parent.S_Szer_wydruku;
+                                  
+                                  if (szerokosc > SzerokoscPasma) szerokosc=SzerokoscPasma;
+                                  if (szerokosc < najmniejsza) szerokosc=najmniejsza;
+                                  
+                                  return szerokosc;
+}
+
+/// <summary>
+/// Splits a message into lines of at most szerokosc characters, at spaces where possible.
+/// </summary>
+private List<string> PodzielKomunikat(string tekst, int szerokosc){
+                                                                   List<string> linie=new List<string>();
+                                                                   string reszta=tekst.Trim();
+                                                                   
+                                                                   while (reszta.Length > szerokosc){
+                                                                                                     // The search starts one character past the
+                                                                                                     // limit, so a word that ends exactly at the
+                                                                                                     // limit stays on this line.
+                                                                                                     int podzial=reszta.LastIndexOf(' ', szerokosc);
+                                                                                                     
+                                                                                                     // A word longer than the line is cut.
+                                                                                                     if (podzial < 1) podzial=szerokosc;
+                                                                                                     
+                                                                                                     linie.Add(reszta.Substring(0, podzial).TrimEnd());
+                                                                                                     reszta=reszta.Substring(podzial).TrimStart();
+                                                                   }
+                                                                   
+                                                                   linie.Add(reszta);
+                                                                   return linie;
+}
+
+/// <summary>
+/// Centres a line between the two edges; an odd spare column goes to the right side.
+/// </summary>
+private string ObramujLinie(string linia, int szerokosc){
+                                                         int wnetrze=szerokosc - 2 * BrzegKomunikatu.Length;
+                                                         int lewyOdstep=(wnetrze - linia.Length) / 2;
+                                                         
+                                                         return BrzegKomunikatu+(new string(' ', lewyOdstep)+linia).PadRight(wnetrze)+BrzegKomunikatu;
+}
+
+/// <summary>
+/// Appends one line of the notice through the L1 band and counts it in S_Nr_lini.
+/// </summary>
+private void DopiszLinie(string linia){
+                                       IOROB_Wydruku.Append(typeof(Report_SL_Podzialu_kontra_WYDRUK_L1), new object[]{Language.Str(linia, Strings.Repeat("X", SzerokoscPasma))}, new object[]{}, new object[]{});
+                                       parent.S_Nr_lini=parent.S_Nr_lini + 1;
 }
 
 private void InitDatabase(){
@@ -353,6 +479,10 @@
 }
 
 private bool DataInitialize(int RowNumber){
+                                            // Stays false unless a row is read below, so the
+                                            // result of an earlier Run is never reused.
+                                            czyGrupaZnaleziona=false;
+                                            
                                             // Identity is cleared first, so a missing row never
                                             // keeps the previous group's key.
                                             this.tableGR_Podz_kontrahentaLink0.ResetIdentity();
@@ -379,12 +509,14 @@
                                                 this.tableGR_Podz_kontrahentaLink0.ReadIdentity(row);
                                                 this.tableGR_Podz_kontrahentaLink0.ReadSymbol(row);
                                                 this.tableGR_Podz_kontrahentaLink0.ReadNazwa(row);
+                                                czyGrupaZnaleziona=true;
                                               }
                                               else
                                               {
                                                 // No match: the identity is reset again and Symbol
-                                                // and Nazwa become empty strings, so RowInitialize
-                                                // prints ' - ' as the group line.
+                                                // and Nazwa become empty strings. The flag stays
+                                                // false, so RowInitialize prints the missing group
+                                                // notice instead of the group line and the body.
                                                 this.tableGR_Podz_kontrahentaLink0.ResetIdentity();
                                                 // default values from table
                                                 this.tableGR_Podz_kontrahentaLink0.Symbol.Symb_GR_podz_kontrah="";
